A melee punch damages every opponent inside its damage zone at once, so a wide zone always acts as an area attack. Designers can only shrink the zone, which also makes the punch easier to dodge. We want a per-action setting that caps how many opponents one punch can hurt, favouring the closest ones. Actions that leave it unset must behave as they do today.

OnAttack walks over everything _bot.GetOpponents() gives and calls _bot.Attack for each one that passes IsInDamageZone. Nothing counts the hits, so the only control over how many opponents a punch hurts is the shape of the zone, through fields such as DamageZoneAdditionalLength. Those fields decide whether a punch connects at all, which is a separate question from whether it strikes one enemy or a whole group. A bot meant to hit a single target with a generous swing cannot be configured.

I add a public int, MaxTargetsPerPunch, next to the other tuning fields. Its default is zero, and zero or less means no limit, so an action whose data never mentions it keeps hitting everyone in the zone. The class is serializable, so the value should be settable alongside its neighbours; wherever these actions are written out, one more field will probably appear, and I should check that any reader of that data tolerates it.

The cheap way would be to stop the existing loop after enough hits, but then the victims depend on the order of GetOpponents(), which has nothing to do with the punch. Someone standing right in front of the bot could be spared while a person at the edge is hurt. So I collect the opponents in the zone, sort them by distance from _position, the origin from which the attack is measured, and keep the first few. I build a fresh list for this, because GetOpponents() may hand out a list that others share and sorting it in place could disturb them. The original loop stays, with one extra condition: when a limit is set, the opponent must also be among those kept. That leaves a single _bot.Attack call with its arguments untouched, and with no limit no list is built and the same checks run in the same order as now.

Take three opponents in the zone, returned in the order A, B, C at distances 3, 1 and 2 from _position. Today all three are attacked. With the setting at 0 that remains so. With 1, only B is attacked; with 2, B and C are, in that order, and A is spared. With 5, all three are hit, since the trimming only happens when more opponents are found than allowed. If nobody is in the zone, the kept list is empty and no attack happens, just as now. Two opponents at exactly equal distance have no defined winner, which I accept.

DashMeleeAction and MeleeAfterDashAction derive from this class, so they should gain the setting too, provided their punches also arrive through OnAttack. Tests should pin down the zero default hitting everyone, a limit of 1 choosing the nearest regardless of list order, a limit above the number present, and that a nearer opponent outside the zone does not use up the allowance.

@@ -51,6 +51,12 @@
 		public bool DontAttackEmptyDamageZone;
 
 		/// <summary>
+		/// Most opponents a single punch can damage; those nearest the cone origin are preferred.
+		/// Zero or less means no limit.
+		/// </summary>
+		public int MaxTargetsPerPunch;
+
+		/// <summary>
 		/// Every state reuses this timer: first the preparation time, then the attack duration,
 		/// then the exit time.
 		/// </summary>
@@ -230,11 +236,35 @@
 			bot.CurrentUnit.IsDetonateOrMelee = false;
 		}
 
+		/// <summary>
+		/// Returns at most count opponents inside the damage cone, nearest to its origin first.
+		/// </summary>
+		private List<Player> GetNearestInDamageZone(int count)
+		{
+			// A new list is filled so that sorting never reorders the bot's own opponents.
+			List<Player> nearest = new List<Player>();
+			foreach (Player candidate in _bot.GetOpponents())
+			{
+				if (IsInDamageZone(candidate))
+				{
+					nearest.Add(candidate);
+				}
+			}
+			nearest.Sort((Player a, Player b) => Vector3.Distance(_position, a.CurrentUnit.transform.position).CompareTo(Vector3.Distance(_position, b.CurrentUnit.transform.position)));
+			if (nearest.Count > count)
+			{
+				nearest.RemoveRange(count, nearest.Count - count);
+			}
+			return nearest;
+		}
+
 		private void OnAttack()
 		{
+			// Null means that the punch has no target limit.
+			List<Player> allowed = MaxTargetsPerPunch > 0 ? GetNearestInDamageZone(MaxTargetsPerPunch) : null;
 			foreach (Player opponent in _bot.GetOpponents())
 			{
-				if (IsInDamageZone(opponent))
+				if (IsInDamageZone(opponent) && (allowed == null || allowed.Contains(opponent)))
 				{
 					_bot.Attack(opponent, false, ServerData.BodyParts.general, null, false, true, 0);
 				}
